The three node actions that take a body each spell out for themselves how an invalid request becomes a 400 with a flat list of messages. Define that error format once, so the endpoints cannot drift apart. Responses to clients must stay exactly the same.

Each of the three actions checks ModelState.IsValid and, when it is false, returns BadRequest around the same expression: SelectMany over ModelState.Values, picking ErrorMessage from every error. The copies are identical today, but only by care. The comment in the removal action even has to say that its list is the same as in the other actions. If someone adjusts how messages are collected in one place, clients of the other two endpoints get a different 400 body and nothing flags it.

I move the expression into one private method, InvalidModelResponse, which returns the finished BadRequest result. I keep the if statements in the actions, because the early return is what stops an invalid body from reaching the service, and that should stay readable where it happens. Sharing only the message list would leave three BadRequest wrappers behind for little gain. An action filter or the framework's own validation response would remove the checks as well, but that probably needs setup elsewhere and could change the body clients receive, which is too much for a cleanup.

The results do not move. If two fields fail with one error each, say "A" and "B", the present lines answer 400 with ["A","B"], and the shared method evaluates the same expression over the same ModelState, so it gives the same array in the same order. One field with two errors still contributes both strings. A valid body skips the branch as before. In the removal action the return still comes before the route id is copied into the body, so I keep that part of its comment and move the explanation of the list to the shared method.

The new method is private, so it does not become an endpoint. A test should add model errors under two keys, call each of the three actions, and pin a 400 whose value is the flat list of both messages, with no call made to the service.

@@ -64,9 +64,8 @@
         {
             if (!ModelState.IsValid)
             {
-                // Collects the messages of all invalid fields into one flat list, so two fields
-                // with one error each give a two-string array, and the service is never called.
-                return BadRequest(ModelState.Values.SelectMany(x => x.Errors.Select(a => a.ErrorMessage)));
+                // The service is never called with an invalid body.
+                return InvalidModelResponse();
             }
 
             var result = _applianceService.GetJoinPartnerToken(partner);
@@ -88,7 +87,7 @@
         {
             if (!ModelState.IsValid)
             {
-                return BadRequest(ModelState.Values.SelectMany(x => x.Errors.Select(a => a.ErrorMessage)));
+                return InvalidModelResponse();
             }
 
             // The route id and the body go to the service separately; nothing here checks that
@@ -112,9 +111,8 @@
         {
             if (!ModelState.IsValid)
             {
-                // This is the same flat error list as in the other actions, and it is returned
-                // before the route id is copied into the body.
-                return BadRequest(ModelState.Values.SelectMany(x => x.Errors.Select(a => a.ErrorMessage)));
+                // Returned before the route id is copied into the body.
+                return InvalidModelResponse();
             }
 
             // The route names the node to remove.
@@ -125,5 +123,14 @@
             // pointing at the removal's task.
             return Created("tasks/" + result.Id, result);
         }
+
+        /// <summary>
+        /// Builds the 400 reply for invalid model state. The messages of all invalid fields go
+        /// into one flat list, so two fields with one error each give a two-string array.
+        /// </summary>
+        private IActionResult InvalidModelResponse()
+        {
+            return BadRequest(ModelState.Values.SelectMany(x => x.Errors.Select(a => a.ErrorMessage)));
+        }
     }
 }
